In the research tree, every connecting line looks the same whether or not the prerequisite it starts from has been researched. Players should be able to follow the paths the kingdom has already opened by the lines alone, particularly when zoomed out too far to read labels.

Each cell whose parent has an entry is joined to it by either one straight segment or, when `tierOffset` is positive, two segments that meet at `midPoint`. All three `AddLine` calls pass the same color, `sharedAssets.defaultColor` at half alpha. Nothing in that choice looks at the kingdom's research, so a line leaving a finished prerequisite is identical to one leaving an entry nobody has touched.

I want the color to depend on the parent's entry, not the child's. A line means "this prerequisite leads here", so it should light up once the prerequisite is done, even if the child is still waiting. Keying it on the child would only repeat what the child's own cell presumably shows. I settle the color once, before the `tierOffset` branch, and hand it to all three calls; deciding it at each call would risk a bent line with two differently colored halves. I reuse `researchedColor` and keep the 0.5 alpha, so the lines stay as faint as they are today and no new color has to be configured.

Two cases need care. There may be no player kingdom, and then the default color has to stand, so I check for that before asking `ResearchUnlocked`. A parent can also be a category, which is more a heading than something to research; category cells are probably never given the researched color, so their outgoing lines keep the default too. The color is chosen when the line is drawn, so research finished while the window is open does not recolor lines already there. `ResearchManager` creates the tree through `InstanceContents`, and nothing it relies on changes.

Take a child with `tierOffset` 0 under an unlocked, non-category prerequisite: today its line gets `defaultColor` at 0.5, afterwards `researchedColor` at 0.5. With `tierOffset` 2 under the same parent, both segments change together. If the parent is still locked, both versions give `defaultColor` at 0.5. A test should pin down those three cases, plus a category parent and a missing kingdom, both of which keep the default.

@@ -731,6 +731,24 @@
                     cell.parent.entry != null
                 )
                 {
+                    // Lines leaving a researched prerequisite take the researched color. Category
+                    // parents keep the default, since their cells never show that color either.
+                    UnityEngine.Color lineColor = Manager<UIManager>.Instance.sharedAssets.defaultColor.WithAlpha(0.5f);
+
+                    if
+                    (
+                        !cell.parent.entry.category
+                        &&
+                        Manager<KingdomManager>.Instance.playerKingdom != null
+                        &&
+                        Manager<KingdomManager>.Instance.playerKingdom.ResearchUnlocked(
+                            cell.parent.entry
+                        )
+                    )
+                    {
+                        lineColor = ManagerBehavior.Instance.researchedColor.WithAlpha(0.5f);
+                    }
+
                     // A child with a positive tierOffset gets a two-segment line that bends at the
                     // child's x on the row for the parent's tier plus one. Otherwise one straight
                     // segment joins the two cells. In both cases each end stops 20 units from the
@@ -755,14 +773,14 @@
                             cell.parent.pos - Vector3.up * (BetweenCells * 0.5f),
                             midPoint
                         ).SetColor(
-                            Manager<UIManager>.Instance.sharedAssets.defaultColor.WithAlpha(0.5f)
+                            lineColor
                         );
                         Manager<UIManager>.Instance.AddLine(
                             scrollView.content,
                             midPoint,
                             cell.pos + Vector3.up * (BetweenCells * 0.5f)
                         ).SetColor(
-                            Manager<UIManager>.Instance.sharedAssets.defaultColor.WithAlpha(0.5f)
+                            lineColor
                         );
                     }
                     else
@@ -772,7 +790,7 @@
                             cell.parent.pos - Vector3.up * (BetweenCells * 0.5f),
                             cell.pos + Vector3.up * (BetweenCells * 0.5f)
                         ).SetColor(
-                            Manager<UIManager>.Instance.sharedAssets.defaultColor.WithAlpha(0.5f)
+                            lineColor
                         );
                     }
                 }
